A setting can be saved with an enum, Guid, TimeSpan or DateTimeOffset value, but reading it back as the same type throws as soon as the setting has a value. Callers have to store such settings as strings and parse them by hand. These types, and their nullable forms, should be readable like numbers and dates already are. Everything that reads correctly today must give the same result.

`Einstellung<T>` ends by handing the stored text to `Convert.ChangeType`, after unwrapping a nullable T. That call only knows the basic convertible types when it starts from a string. For an enum, a Guid, a TimeSpan or a DateTimeOffset it throws an InvalidCastException, whatever the text says. The writing side has no such limit: `SaveEinstellung` turns any value that is not a `BasPar` into text with `Convert.ToString` and the invariant culture. So the service accepts values that it cannot return, and the failure only shows at the first read after something has been saved, because an empty or missing text returns the default before the conversion is reached.

Take `DayOfWeek.Monday`. It is saved as "Monday", and reading it as `DayOfWeek` throws today; with the new conversion it comes back as `DayOfWeek.Monday`. A TimeSpan of ninety minutes is saved as "01:30:00" and likewise throws now, while afterwards it is parsed to ninety minutes again. An int stored as "42" goes through `Convert.ChangeType` both before and after, and gives 42 each time.

I put the conversion into a small private `FromText` that handles the four extra types and leaves everything else to the existing call. A type converter from `TypeDescriptor` would cover more types in one line, but if it replaced the present call it could accept or reject number and bool texts differently, and saved settings should not start to read differently. Changing the stored text instead, for instance writing enums as numbers, would alter what is already in the table, so the writing side keeps its format. It only gets a comment tying it to `FromText`, since the two have to stay in step.

Nullable forms need no extra work: the underlying type is already taken before the conversion, and the boxed result casts to the nullable T. `Enum.Parse` also accepts the comma-separated names of a flags value and plain numeric text, so an enum setting kept as a number is readable too. A name that the enum no longer has raises an ArgumentException rather than quietly becoming the default, which I prefer because a silent default would hide a lost setting. That makes renaming a member a matter for saved data, so the interface comment says so. A DateTimeOffset loses its fraction of a second when it is written, and that remains the case. `BasPar` stays out of this because it has its own read method.

The callers I know of read strings or use `EinstellungBasPar`, so none of them is affected. A test should save and read back an enum, a flags combination, a Guid, a TimeSpan longer than a day and a DateTimeOffset with whole seconds and a non-zero offset. It should also read a nullable enum both set and unset, expecting null for the latter, and check that an unknown enum name throws. An int and a bool alongside them would pin down that the old path still behaves as before.

@@ -31,7 +31,12 @@
 
 public interface ISettingService
 {
-    /// <summary>The setting's text converted to T; "" (or default) when it is not set.</summary>
+    /// <summary>
+    /// The setting's text converted to T; "" (or default) when it is not set. T can be a string, any
+    /// type Convert.ChangeType takes from text (numbers, bool, DateTime ...), an enum, Guid, TimeSpan
+    /// or DateTimeOffset, and the nullable forms of these. Enums are stored by member name, so
+    /// renaming a member makes values saved under the old name unreadable.
+    /// </summary>
     Task<T> Einstellung<T>(string name, tdcEinstellung scope);
 
     /// <summary>The setting read as a <see cref="BasPar"/>; empty when it is not set.</summary>
@@ -60,13 +65,32 @@
         if (string.IsNullOrEmpty(text))
             return default!;
         var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-        return (T)Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        return (T)FromText(text, type);
+    }
+
+    /// <summary>
+    /// Reads back the text SaveEinstellung writes for a value of the given (non-nullable) type.
+    /// Convert.ChangeType cannot convert text to enums, Guid, TimeSpan and DateTimeOffset.
+    /// </summary>
+    private static object FromText(string text, Type type)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(Guid))
+            return Guid.Parse(text);
+        if (type == typeof(TimeSpan))
+            return TimeSpan.Parse(text, culture);
+        if (type == typeof(DateTimeOffset))
+            return DateTimeOffset.Parse(text, culture);
+        return Convert.ChangeType(text, type, culture);
     }
 
     public async Task<BasPar> EinstellungBasPar(string name, tdcEinstellung scope) => new(await Read(name, scope));
 
     public async Task SaveEinstellung<T>(string name, tdcEinstellung scope, T value, string? user = null)
     {
+        // FromText has to be able to read back what Convert.ToString writes here.
         var wert = value is BasPar b ? b.getStringForDb()
             : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
         bool perUser = scope == tdcEinstellung.CurBenutzer;
